The 360 kHz digital ping helper grades Vrect_ping360, fop and t_ramp against pass limits that are fixed inside it. A test that needs a different window, for example for another power profile or a tighter in-house margin, cannot reuse the helper without changing it for everyone.

Let the calling test choose the lower and upper limits for Vrect_ping360 and fop, and the longest allowed t_ramp. The limit quoted in each result must always be the one applied. Tests that choose nothing must keep today's limits, verdicts and result texts exactly.

Each of the three grading methods carries its limits as literals, and carries them twice. Validate_TR1 compares avgVrect with 4 and 19 and then writes 4 and 19 again into the description. Validate_TR2 does the same with 359.46 and 360.54, and Validate_TR3_4 has 12 in strLimit and 12 again in the comparison. A test cannot influence any of these values, and anyone who changes one by hand has to remember its copy in the text, or the report quotes a limit that was not applied.

The helper already takes its inputs through public settable properties such as _testCase and _testobj, so I put the limits there too: Vrect_ping360_Min_V, Vrect_ping360_Max_V, Fop_Min_kHz, Fop_Max_kHz and T_ramp_Max_ms, each with today's number as its initial value. The 360 CPM test creates the helper with new and calls validateSubTest() without arguments. That keeps compiling and gets the same limits, because nothing it does has to mention the new properties.

The alternative is to pass limits as parameters to validateSubTest. Five optional doubles in a row are easy to swap by mistake at a call site, and they would then have to travel through TR1_2_3_4_Helper just to reach the grading methods. Properties avoid both problems and read clearly where the helper is set up. The unit is in every name because the three quantities use volts, kilohertz and milliseconds, and a t_ramp limit given in seconds would otherwise be a plausible slip.

The comparison operators stay as they are. Vrect_ping360 and fop use strict bounds, so an average of exactly 19 V fails today and still fails with the default maximum. The t_ramp check is inclusive, so exactly 12 ms passes. I state this on the properties, since whoever picks a limit needs to know which side the boundary falls on. fop is also rounded to one decimal before it is compared, and I keep that: if a test sets Fop_Min_kHz to 359.42, a raw 359.44 becomes 359.4 and still fails. That is a little surprising, so the comments mention it.

Take an average Vrect_ping360 of 19.5 V. Under the present lines it is a FAIL, and the text says the limit is [4V ~ 19V]. With nothing set, the result and the text are the same afterwards. With Vrect_ping360_Max_V set to 20, the average is inside the window, so the result is a PASS and the text reads [4V ~ 20V]. Likewise a t_ramp of 12.4 ms fails against 12 today, and passes with T_ramp_Max_ms at 13, with the text showing t_ramp ≤ 13ms.

The texts need some care. The fop limits are part of the string literal today, so they always show a decimal point. Formatting a double inside an interpolated string follows the regional setting, and on a machine with a decimal comma the default would turn into 359,46. That would change a report nobody asked to change. LimitText therefore formats every limit with the invariant culture, which needs System.Globalization. The default 4, 19 and 12 print as whole numbers, as before. The measured values next to them keep their present formatting.

I do not check that a minimum is below its maximum. A reversed pair lets no value pass, and the description shows both numbers, so the mistake is visible in the result itself. Clamping or swapping them silently would hide it. The measurements added to m_MeasurementObj hold the measured value and not the limit, so they do not depend on these settings.

A test should first pin the defaults: 4 V and 19 V fail, 12 ms passes, a raw 359.46 kHz passes, and all three descriptions match the present wording character for character, also under a culture with a decimal comma. It should then set each limit in turn and check that the verdict and the quoted limit move together while the other two results stay put. RTDataManager is reached through FWAppObj.FWHost, so the Vrect and t_ramp cases probably need a stand-in host or a recorded capture.

@@ -11,6 +11,7 @@
 using QiDataResultsModel;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 namespace QiDataModelTPR.TestExecutionFiles.MPPTestFiles.CommonTCHelperMethods
@@ -26,6 +27,30 @@
         /// </summary>
         public QITestResult _testobj { get; set; }
         /// <summary>
+        /// Pass limits for Vrect_ping360 in volts. Both are exclusive: the average has to lie
+        /// strictly between them.
+        /// </summary>
+        public double Vrect_ping360_Min_V { get; set; } = 4;
+        public double Vrect_ping360_Max_V { get; set; } = 19;
+        /// <summary>
+        /// Pass limits for fop in kHz, also exclusive. They are compared with the frequency after
+        /// it is rounded to one decimal.
+        /// </summary>
+        public double Fop_Min_kHz { get; set; } = 359.46;
+        public double Fop_Max_kHz { get; set; } = 360.54;
+        /// <summary>
+        /// Longest t_ramp in ms that still passes. A t_ramp equal to it is a PASS.
+        /// </summary>
+        public double T_ramp_Max_ms { get; set; } = 12;
+        /// <summary>
+        /// Limits are written with a decimal point under any regional setting, so 359.46 always
+        /// reads "359.46" in a result.
+        /// </summary>
+        private static string LimitText(double limit)
+        {
+            return limit.ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
         /// An exception in the helper is only logged, and the finally block still attaches all
         /// three results in whatever state they reached.
         /// </summary>
@@ -123,7 +148,7 @@
         {
             if (pingPacket != null && ssPacket != null)
             {
-                string strLimit = ", Limit[t_ramp ≤ 12ms]";
+                string strLimit = $", Limit[t_ramp ≤ {LimitText(T_ramp_Max_ms)}ms]";
                 double avgVrect, minLimit, vrectHigh, maxTime;
                 // vrectHigh, the peak in the window, is the value used below, and maxTime only
                 // goes to the log.
@@ -133,11 +158,11 @@
                  * t_ramp measurement. */
                 var Vrect_avgStartTime = FWAppObj.FWHost.RTDataManager.GetCrossOverTime((int)MeasurementChannels.Rectified_Voltage, pingPacket.dStartTime, vrectHigh * 0.95, 0, true);
                 // Converts seconds to milliseconds: a crossing at 1.0085 s after a packet at
-                // 1.0000 s gives 8.5 ms, which passes the 12 ms limit.
+                // 1.0000 s gives 8.5 ms, which passes the default 12 ms limit.
                 double t_rampresult = (Vrect_avgStartTime - pingPacket.dStartTime) * 1000;
 
                 string t_ramp_Extended_details = ObjComm.obj_MPPhelper.updateMeasurementDescriptionStartAndEndTime(pingPacket.dStartTime, Vrect_avgStartTime);
-                if (t_rampresult <= 12)
+                if (t_rampresult <= T_ramp_Max_ms)
                     ObjComm.obj_MPPhelper.UpdateTestResultDescWithMapping(itestA, TestResult.PASS, $"t_ramp: {t_rampresult}ms{strLimit}{t_ramp_Extended_details}", pingPacket, pingPacket.dStartTime, Vrect_avgStartTime);
                 else
                     ObjComm.obj_MPPhelper.UpdateTestResultDescWithMapping(itestA, TestResult.FAIL, $"t_ramp: {t_rampresult}ms{strLimit}{t_ramp_Extended_details}", pingPacket, pingPacket.dStartTime, Vrect_avgStartTime);
@@ -155,22 +180,23 @@
         }
 
         /// <summary>
-        /// Rounding to one decimal first means the strict bounds in effect accept 359.5 to 360.5
+        /// Rounding to one decimal first means the strict default limits accept 359.5 to 360.5
         /// kHz. A raw 359.46 rounds to 359.5 and passes, while 359.44 rounds to 359.4 and fails.
+        /// Limits set by the calling test are compared with the rounded value too.
         /// </summary>
         private void Validate_TR2(QITestResult itest, AssersionMsg FOPassersion)
         {
             double foperProp = Math.Round(FOPassersion.F_operatingFreq_kHz, 1); //Round of to 1.
 
-            itest.UpdateTestResult(foperProp > 359.46 && foperProp < 360.54 ? TestResult.PASS : TestResult.FAIL);
-            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest, FOPassersion, $"Measured fop: {foperProp}kHz and limit [359.46kHz ~ 360.54kHz].");
+            itest.UpdateTestResult(foperProp > Fop_Min_kHz && foperProp < Fop_Max_kHz ? TestResult.PASS : TestResult.FAIL);
+            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest, FOPassersion, $"Measured fop: {foperProp}kHz and limit [{LimitText(Fop_Min_kHz)}kHz ~ {LimitText(Fop_Max_kHz)}kHz].");
             this._testCase.m_MeasurementObj.Add(MPP_Helper.UpdateMeasurementObj_MPP(MeasurmentType.MPPPingFrequency, FOPassersion.dStartTime.ToString(), foperProp, Measurement_Unit.Hz, Measurement_Unit_Prefix.KILO));
         }
 
         /// <summary>
         /// Averages Rectified_Voltage over 2 ms, starting 0.1 ms after the point 11 ms before
         /// SIG_STR. For SIG_STR at 2.500 s, that window is 2.4891 s to 2.4911 s. PASS needs
-        /// strictly more than 4 V and less than 19 V.
+        /// strictly more than Vrect_ping360_Min_V and less than Vrect_ping360_Max_V.
         /// </summary>
         private void Validate_TR1(QITestResult itest, QIMsg ssPacket)
         {
@@ -180,7 +206,7 @@
 
             double avgVrect = FWAppObj.FWHost.RTDataManager.GetAverageValue((int)MeasurementChannels.Rectified_Voltage, startTime + 0.0001, AvgRange); //2ms
 
-            if (avgVrect > 4 && avgVrect < 19)
+            if (avgVrect > Vrect_ping360_Min_V && avgVrect < Vrect_ping360_Max_V)
                 itest.UpdateTestResult(TestResult.PASS);
             else
                 itest.UpdateTestResult(TestResult.FAIL);
@@ -190,7 +216,7 @@
             // The mapped window is reported from startTime itself, without the 0.1 ms offset used
             // for the average.
             ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest, ssPacket.GlobalPktIndex, startTime, startTime + AvgRange,
-                $"Measured Vrect_ping360 is {avgVrect.ToString("##.###")}V, Limit [{4}V ~ {19}V]{t_ramp_Extended_details}");
+                $"Measured Vrect_ping360 is {avgVrect.ToString("##.###")}V, Limit [{LimitText(Vrect_ping360_Min_V)}V ~ {LimitText(Vrect_ping360_Max_V)}V]{t_ramp_Extended_details}");
             this._testCase.m_MeasurementObj.Add(MPP_Helper.UpdateMeasurementObj_MPP(MeasurmentType.MPP360KhzPingVrect_ping360, startTime.ToString(), avgVrect, Measurement_Unit.Volt, Measurement_Unit_Prefix.None));
         }
     }
